A load in the structural model can only act on one target. The base load keeps a single node, element or panel ID. The lookups that turn a load into IFC members already return lists, and the IFC case accepts a list of members. Even so, the same face pressure or beam load on twenty members has to be built as twenty separate loads, each with its own IFC load entry.

I want a single load to be able to carry several targets. The IFC export should then attach it to all of them in one go.

Existing single-target loads must behave exactly as they do now.

Today `StructLoad` stores its target in the public field `mAppliedTo`, and nothing else records a target. `getIDs()` returns a new list holding only that value. `GetPointConnections` builds a one-element `ids` list from `mAppliedTo` and loops over it, skipping a null node. `GetCurveMembers` and `GetSurfaceMembers` each return a list with exactly one entry, taken from `mElements[mAppliedTo]` or `mPanels[mAppliedTo]`. The doc comment on `GetPointConnections` says so plainly: only the single target ID is looked up.

So the list-shaped API exists, but nothing can ever put more than one item in it. As far as I know the program, the derived loads hand those lists straight to the IFC load case. Examples are `lc.addLoad(Name, GetCurveMembers(), ...)` in the beam loads and a call with `GetSurfaceMembers()` in the planar face load. The structure analysis model calls `ApplyToModel` once per load. Every target therefore currently costs a separate load object and a separate IFC load entry, even when load case, value, vector, axis reference and projection flag are identical.

I want the load to own a set of targets, and the three lookup helpers to cover all of them. That lets every derived `ApplyToModel` benefit without being touched, since those methods already consume lists.

There are two obvious alternatives. The first is to replace `mAppliedTo` with a list. But `mAppliedTo` is public and other code reads it directly. `ElementId` exposes it, and `ToString` prints it. Changing its type or meaning would break callers, so I keep it as the primary target.

The second alternative is to add multi-target handling in each derived class. That spreads the same loop over every load type, which is exactly what the shared helpers are there to avoid.

So I keep `mAppliedTo` as the first target and add a private list, `mExtraTargets`, for the rest. It is initialised at its declaration, so every existing constructor leaves it empty without further changes. `getIDs()` then returns `mAppliedTo` first, followed by the extra targets in insertion order. It skips any ID already in the result.

That dedupe matters because `mAppliedTo` is a public field. Someone can assign it after extra targets exist, and it could then equal one of them. Deduping in `getIDs` rather than only on insertion covers that case.

To manage targets I add three members. `AddTarget(int)` returns false and does nothing when the ID is already the primary or already an extra target. `RemoveTarget(int)` only touches the extra list, so the primary can never be removed and a load always keeps at least one target. `TargetCount` reports the size of `getIDs()`.

There is also a new protected constructor taking `IEnumerable<int>`. The first ID becomes `mAppliedTo`, and the remaining ones go through `AddTarget`, so duplicates in the input collapse. A null sequence throws `ArgumentNullException`, and an empty one throws `ArgumentException`. A load with no target cannot be represented, because `mAppliedTo` would silently default to 0 and point at whatever item has ID 0.

The copy constructor `StructLoad(StructLoad sl)` currently copies `mAppliedTo`, `LoadCaseId` and `LoadValue`. It also needs to copy the extra targets. Otherwise a copied multi-target load would quietly lose all but its first target.

The three lookup helpers switch from the hard-coded single ID to `getIDs()`. `GetPointConnections` keeps its loop and its null-node skip, so its list can now be shorter than `getIDs()` as well as empty; I reword its comment to say that.

`GetCurveMembers` keeps its current contract per target: one entry per ID, null where the element's IFC object is not a curve member. `GetSurfaceMembers` does the same for panels. I keep that contract rather than filtering out nulls, so a single-target load returns exactly what it returns today. Both comments now say one entry per target, in `getIDs()` order.

The directed loads need a way in. `StructLoadDist` gets a protected constructor taking `IEnumerable<int>`, axis reference, projection flag and vector. It passes 0 as the scalar value, like the existing private constructor, so the magnitude still lives only in `LoadVector`.

`StructLoad2DFace` gets a matching internal constructor, so face loads, the most common case for many targets, can be built directly. The overloads differ in the first parameter type (`int` against `IEnumerable<int>`), so existing calls that pass an `int` still bind to the old constructors.

I deliberately leave `ToString` and `ElementId` alone. They keep reporting `mAppliedTo`, because their text and value may be relied upon elsewhere, and changing them is not what this feature needs.

The file header says the base load ties together "one target ID". That becomes false, so I mend it to "one or more target IDs". The other header sentences stay accurate.

Here is a worked example. A beam load built with the existing constructor and target 7 has `mAppliedTo` 7 and an empty extra list. Before and after, `getIDs()` returns {7}, and `GetCurveMembers()` returns one entry from `mElements[7]`. `ApplyToModel` in the derived classes sees the same list as before.

Now take a face load built from the sequence {3, 5, 3}. It gets `mAppliedTo` 3, and extra targets {5}, because the second 3 is rejected by `AddTarget`. `getIDs()` returns {3, 5}, `TargetCount` is 2, and `GetSurfaceMembers()` returns two entries, for panels 3 and 5. The planar face load therefore creates a single IFC load over both panels. Calling `AddTarget(5)` on it then returns false, and `RemoveTarget(3)` returns false because 3 is the primary.

There are some edge cases. An entry for a missing element or panel behaves exactly as the indexers of `mElements` and `mPanels` behave today for a single ID, since I only loop over them. Order is stable: primary first, then extras in insertion order. The IFC output therefore lists members in a predictable order.

Tests should pin down several things. A single-target load yields one-element lists from all three helpers, as it does now. The collection constructor dedupes and keeps order. It throws on empty or null input. The copy constructor preserves the extra targets. `getIDs` never repeats `mAppliedTo` after it has been reassigned to an ID that is also an extra target.

@@ -1,5 +1,5 @@
 /*
- * Defines the base load, which ties a load case ID, one target ID and a scalar value together, a
+ * Defines the base load, which ties a load case ID, one or more target IDs and a scalar value together, a
  * directed base that adds a load vector, axis reference and projection flag, and a face load
  * subclass. Lookups of cases, nodes, elements and panels all go through the shared
  * ModelContext.mModel, so the referenced items must already be in it before these methods run.
@@ -24,6 +24,35 @@
          LoadValue = load;
       }
       /// <summary>
+      /// Further targets besides mAppliedTo, in the order they were added; never holds duplicates.
+      /// </summary>
+      private readonly List<int> mExtraTargets = new List<int>();
+      /// <summary>
+      /// Applies one load to several targets at once. The first ID becomes mAppliedTo, so
+      /// ElementId and ToString keep reporting it; the others are kept as extra targets and
+      /// repeated IDs are dropped.
+      /// </summary>
+      protected StructLoad(IEnumerable<int> appliedToIds, int caseID, double load) : base()
+      {
+         if (appliedToIds == null)
+            throw new ArgumentNullException("appliedToIds");
+         bool first = true;
+         foreach (int id in appliedToIds)
+         {
+            if (first)
+            {
+               mAppliedTo = id;
+               first = false;
+            }
+            else
+               AddTarget(id);
+         }
+         if (first)
+            throw new ArgumentException("A load needs at least one target.", "appliedToIds");
+         LoadCaseId = caseID;
+         LoadValue = load;
+      }
+      /// <summary>
       /// Loads target elements unless a subclass overrides this; the node loads return NODE.
       /// </summary>
       internal virtual StructListType GetListType() { return StructListType.ELEMENT; }
@@ -39,6 +68,7 @@
       protected StructLoad(StructLoad sl) : base(sl)
       {
          mAppliedTo = sl.mAppliedTo;   LoadCaseId = sl.LoadCaseId;   LoadValue = sl.LoadValue;
+         mExtraTargets.AddRange(sl.mExtraTargets);
       }
       public StructLoadCase getLoadCase()
       {
@@ -53,10 +83,38 @@
          LoadValue = loadValue;
       }
       internal double LoadValue;
+      /// <summary>
+      /// Returns every target: mAppliedTo first, then the extra targets in the order they were
+      /// added, each ID once.
+      /// </summary>
       public List<int> getIDs()
       {
-         return new List<int>() { mAppliedTo };
-      }
+         List<int> ids = new List<int>(1 + mExtraTargets.Count) { mAppliedTo };
+         foreach (int id in mExtraTargets)
+         {
+            if (!ids.Contains(id))
+               ids.Add(id);
+         }
+         return ids;
+      }
+      /// <summary>
+      /// Adds a further target to this load. Returns false when the ID is already a target.
+      /// </summary>
+      public bool AddTarget(int id)
+      {
+         if (id == mAppliedTo || mExtraTargets.Contains(id))
+            return false;
+         mExtraTargets.Add(id);
+         return true;
+      }
+      /// <summary>
+      /// Removes an extra target. The primary target mAppliedTo cannot be removed this way.
+      /// </summary>
+      public bool RemoveTarget(int id)
+      {
+         return mExtraTargets.Remove(id);
+      }
+      public int TargetCount { get { return getIDs().Count; } }
       /// <summary>
       /// Does nothing here, so a load type that does not override it adds nothing to the IFC case.
       /// </summary>
@@ -64,12 +122,12 @@
       {
       }
       /// <summary>
-      /// Only the single target ID is looked up; a null node is skipped, so the list can come back
-      /// empty.
+      /// Every target ID is looked up in getIDs() order; a null node is skipped, so the list can be
+      /// shorter than getIDs() or come back empty.
       /// </summary>
       internal List<IfcStructuralPointConnection> GetPointConnections()
       {
-         List<int> ids = new List<int>() { mAppliedTo };
+         List<int> ids = getIDs();
          List<IfcStructuralPointConnection> conns = new List<IfcStructuralPointConnection>(ids.Count);
          foreach (int id in ids)
          {
@@ -81,12 +139,23 @@
       }
       internal List<IfcStructuralCurveMember> GetCurveMembers()
       {
-         // Always one entry; it is null when the element's IFC object is not a curve member.
-         return new List<IfcStructuralCurveMember>() { ModelContext.mModel.mElements[mAppliedTo].mIfcBeam as IfcStructuralCurveMember };
+         // One entry per target, in getIDs() order; an entry is null when that element's IFC object
+         // is not a curve member.
+         List<int> ids = getIDs();
+         List<IfcStructuralCurveMember> members = new List<IfcStructuralCurveMember>(ids.Count);
+         foreach (int id in ids)
+            members.Add(ModelContext.mModel.mElements[id].mIfcBeam as IfcStructuralCurveMember);
+         return members;
       }
       internal List<IfcStructuralSurfaceMember> GetSurfaceMembers()
       {
-         return new List<IfcStructuralSurfaceMember>() { ModelContext.mModel.mPanels[mAppliedTo].mIfcPanel as IfcStructuralSurfaceMember };
+         // One entry per target, in getIDs() order; an entry is null when that panel's IFC object
+         // is not a surface member.
+         List<int> ids = getIDs();
+         List<IfcStructuralSurfaceMember> members = new List<IfcStructuralSurfaceMember>(ids.Count);
+         foreach (int id in ids)
+            members.Add(ModelContext.mModel.mPanels[id].mIfcPanel as IfcStructuralSurfaceMember);
+         return members;
       }
    }
    public abstract class StructLoadDist : StructLoad, IStructLoadDirected, IStructDistributedLoad
@@ -134,6 +203,16 @@
          LoadVector = load;
          mProjected = projected;
       }
+      /// <summary>
+      /// Same as the single-target constructor, but acts on every ID in appliedTo; the scalar value
+      /// is 0 so the magnitude lives only in LoadVector.
+      /// </summary>
+      protected StructLoadDist(IEnumerable<int> appliedTo, int caseID, AxisReference axisref, bool projected, Vector3d load) : base(appliedTo, caseID, 0)
+      {
+         LoadVector = load;
+         mProjected = projected;
+         mAxisRef = axisref;
+      }
       public StructAxis StructAxis()
       {
          return (mAxisRef != AxisReference.GLOBAL) ? new StructAxis(0, "GLOBAL", STRUCTAXISTYPE.CART, Plane.WorldXY) : ModelContext.mModel.mAxes[AxisIndex];
@@ -143,6 +222,7 @@
    {
       internal StructLoad2DFace() : base() { }
       internal StructLoad2DFace(int appliedTo, int caseID, AxisReference axisref, bool projected, Vector3d load) : base(appliedTo, caseID, axisref, projected, load) { }
+      internal StructLoad2DFace(IEnumerable<int> appliedTo, int caseID, AxisReference axisref, bool projected, Vector3d load) : base(appliedTo, caseID, axisref, projected, load) { }
       internal static StructLoad2DFace ParseFace(List<string> fields, StructureModel.ScaleFactors scale)
       {
          return null;
